The four value tables can only be copied one cell at a time. Clicking selects a single cell, and a copy never carries the column names, so a user who wants a slot's readings in a spreadsheet has to retype the headers and piece the cells together. Clicking a row should select the whole row. A copy should bring the column header line along. Right-clicking any of the tables should offer Copy and Select All, and these should be greyed out when there is nothing to act on. This is meant for sharing or analysing a charge run without first saving a logfile.

The value view is made of four DataGridViews, tableB1 to tableB4, laid out two by two in tableLayoutPanelValues. Each is set up the same way. User adding and deleting of rows are off, the ten columns run from Battery to Clock, the grid is ReadOnly, and row headers are hidden. Nothing sets SelectionMode, ClipboardCopyMode or ContextMenuStrip, so all three keep their framework defaults: row-header selection, header text only in the automatic cases, and no context menu.

These defaults work badly for this data. In row-header selection mode a click on a cell selects one cell, and a drag selects a rectangle of cells. With row headers hidden the user cannot click a row header to take a whole row. The default copy mode adds header text only when row or column headers are part of the selection, and here they never are. Say I click the Voltage (V) cell of one reading in tableB1 and the same cell two rows down with Ctrl held. Ctrl+C then gives me two bare numbers on two lines, with no column name and no way to tell which reading they came from. I have to select the rows and the header names myself and reassemble them, which is the gap this work closes.

For the same two clicks I want the two full readings in the clipboard, all ten cells each. Above them should be one line of the column header texts: Battery, Time, Program, Status, Voltage (V), Current (mA), the two capacity columns, Energy(mWh) and Clock, separated by tabs. That pastes straight into a spreadsheet as a small table with named columns, and the whole log of one slot can be taken the same way with Select All.

The grid can already do most of this. Setting SelectionMode to FullRowSelect makes a click select the row. Setting ClipboardCopyMode to EnableAlwaysIncludeHeaderText makes GetClipboardContent, and so the built-in Ctrl+C, start with the header line. MultiSelect is already true by default, so Ctrl-click, Shift-click and Ctrl+A across rows work without touching it, and I leave it alone. These property lines go into each table's block right after RowHeadersVisible, in the same fully qualified style the rest of InitializeComponent uses.

Keyboard shortcuts alone are easy to miss, so I also want a right-click menu. I considered building one menu per table, but the four tables are identical, and four menus would mean nine more fields and nine near-duplicate handlers. One ContextMenuStrip assigned to all four grids is enough, because ContextMenuStrip.SourceControl tells the handlers which grid the menu was opened on. It gets two ToolStripMenuItems, Copy and Select All. Each shows its keyboard equivalent through ShortcutKeyDisplayString, as Ctrl+C and Ctrl+A. I deliberately do not set ShortcutKeys. The grid already handles those keys itself, and registering them on the menu as well would risk the menu taking the keystroke from whichever grid has focus.

The menu objects are created next to the other controls at the top of InitializeComponent. The strip is suspended with the others and resumed after the last grid's EndInit, following the SuspendLayout/ResumeLayout bracketing the file uses for every container but the legend panel. Its own section, with Items.AddRange, Name and the two items' Text and Click wiring, sits after the tableB4 block, in the same comment-banner style as the toolbar buttons. The form has no components container, so the strip is created with the parameterless constructor, like the timer and dialogs declared at the bottom are probably created in MainForm.cs.

The handlers are short, and since MainForm is a partial class I keep them in this part, next to the new fields at the end. Each one starts from this.tableContextMenu.SourceControl cast to DataGridView. The Copy handler returns early if that cast fails or no cell is selected. Otherwise it calls GetClipboardContent and, if that is not null, passes it to Clipboard.SetDataObject, the same path the grid's own Ctrl+C takes. That way the right-click result matches the keyboard result, header line included. The Select All handler calls SelectAll on the grid, which in FullRowSelect mode selects every row.

An Opening handler on the strip greys out what makes no sense. Copy is enabled only when the grid has at least one selected cell, which I count with GetCellCount over DataGridViewElementStates.Selected. Select All is enabled only when the grid has rows. Before a charger is connected or a logfile is loaded the tables are empty, and a live Select All would do nothing visible. The early return in the Copy handler stays anyway, because the selection can change between the menu opening and the click, for example when a new reading arrives.

On edge cases: right-clicking a grid does not change its selection, so the menu copies what was selected before. That is the usual behaviour for grids. With a single-row selection the clipboard holds the header line and one data line. With Select All on a long log it holds the header line plus every row in display order. GetClipboardContent can return null when nothing is selected, which the Copy handler checks before touching the clipboard, so an empty table never wipes what the user had copied before.

Other code in the form probably writes rows into these grids and uses the Scroll handlers and the userHasScrolled flags to keep the newest row in view. Full-row selection does not interfere with adding rows or with FirstDisplayedScrollingRowIndex. The grid does select its first cell by default, and with FullRowSelect that becomes the first row, which is only a highlight and changes no data. If MainForm.cs sets CurrentCell or clears the selection anywhere, that still works in row mode, but I still have to check it there. ReadOnly stays true, so selecting rows still allows no editing.

Nothing outside the form changes. COMPortSelection, IntervalSelectionDialog and the logfile loader use myCommunicator, loggingInterval and the form instance, and none of those is touched. The tests construct a MainForm with new MainForm(), and this still works because the constructor only gains a menu strip. The column names and header texts stay the same, so any code that addresses columns by name is unaffected, and so is the log file format.

One could ask why I don't add a toolbar button next to Print instead. The toolbar acts on the whole form, but copying is naturally about the table under the mouse, and a toolbar button would have to guess which of the four tables is meant. The context menu answers that through SourceControl without any extra state.

A test should build the form and check that each of the four tables uses row selection, always-include-header copying and the shared context menu, reaching the private fields by reflection as needed. With a couple of rows added to one table and the first selected, the clipboard content should start with the ten header texts joined by tabs, followed by that row's values. For an empty table the Opening handler should leave both items disabled. For a table with rows and a selection both should be enabled.

The new fields, the strip and its two items, go at the end of the declarations under a comment saying they are the copy menu shared by the value tables, matching the commented groups already there. Nothing existing is renamed or removed, so every member other files rely on stays as it is.

@@ -43,7 +43,11 @@
             this.tableB2 = new System.Windows.Forms.DataGridView();
             this.tableB3 = new System.Windows.Forms.DataGridView();
             this.tableB4 = new System.Windows.Forms.DataGridView();
+            this.tableContextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.tableContextMenu.SuspendLayout();
             this.tableLayoutPanelTotal.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -381,6 +385,9 @@
             this.tableB1.Name = "tableB1";
             this.tableB1.ReadOnly = true;
             this.tableB1.RowHeadersVisible = false;
+            this.tableB1.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.tableB1.ContextMenuStrip = this.tableContextMenu;
+            this.tableB1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.tableB1.TabIndex = 0;
             this.tableB1.Scroll += new System.Windows.Forms.ScrollEventHandler(this.tableB1_Scroll);
             // 
@@ -403,6 +410,9 @@
             this.tableB2.Name = "tableB2";
             this.tableB2.ReadOnly = true;
             this.tableB2.RowHeadersVisible = false;
+            this.tableB2.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.tableB2.ContextMenuStrip = this.tableContextMenu;
+            this.tableB2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.tableB2.TabIndex = 1;
             this.tableB2.Scroll += new System.Windows.Forms.ScrollEventHandler(this.tableB2_Scroll);
             // 
@@ -425,6 +435,9 @@
             this.tableB3.Name = "tableB3";
             this.tableB3.ReadOnly = true;
             this.tableB3.RowHeadersVisible = false;
+            this.tableB3.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.tableB3.ContextMenuStrip = this.tableContextMenu;
+            this.tableB3.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.tableB3.TabIndex = 2;
             this.tableB3.Scroll += new System.Windows.Forms.ScrollEventHandler(this.tableB3_Scroll);
             // 
@@ -447,8 +460,33 @@
             this.tableB4.Name = "tableB4";
             this.tableB4.ReadOnly = true;
             this.tableB4.RowHeadersVisible = false;
+            this.tableB4.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            this.tableB4.ContextMenuStrip = this.tableContextMenu;
+            this.tableB4.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.tableB4.TabIndex = 3;
             this.tableB4.Scroll += new System.Windows.Forms.ScrollEventHandler(this.tableB4_Scroll);
+            // 
+            // tableContextMenu
+            // 
+            this.tableContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.tableContextMenu.Name = "tableContextMenu";
+            this.tableContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tableContextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "Select All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
             // 
             // MainForm
             // 
@@ -488,6 +526,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tableB2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableB3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableB4)).EndInit();
+            this.tableContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -563,5 +602,42 @@
         private bool valuesShownInsteadOfGraphs;
         private bool userHasScrolled1, userHasScrolled2, userHasScrolled3, userHasScrolled4;
         private Bitmap memoryImage;
+
+        // The copy menu shared by the four value tables.
+        private System.Windows.Forms.ContextMenuStrip tableContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+
+        // Greys out what the table under the mouse cannot do; an empty table has nothing to copy or select.
+        private void tableContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridView table = this.tableContextMenu.SourceControl as DataGridView;
+            this.copyMenuItem.Enabled = table != null && table.GetCellCount(DataGridViewElementStates.Selected) > 0;
+            this.selectAllMenuItem.Enabled = table != null && table.Rows.Count > 0;
+        }
+
+        // Copies the selected rows of the table the menu was opened on, header line included, for pasting into a spreadsheet.
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridView table = this.tableContextMenu.SourceControl as DataGridView;
+            if (table == null || table.GetCellCount(DataGridViewElementStates.Selected) == 0)
+            {
+                return;
+            }
+            DataObject content = table.GetClipboardContent();
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridView table = this.tableContextMenu.SourceControl as DataGridView;
+            if (table != null)
+            {
+                table.SelectAll();
+            }
+        }
     }
 }
